The wheel ignores every line, page and mouse-wheel command its ScrollViewer sends, so a user without a touch screen cannot turn it that way. Make these commands turn the wheel by whole items. A line command or wheel notch should move one item, and a page command about half of what is shown. With an owning Selector, each step should change the selection, raising SelectionChanged as usual. The wheel should wrap when Loop is set and stop at the first and last item otherwise. Line, page and sideways wheel commands for the other axis should still do nothing.

The panel implements IScrollInfo, yet twelve of its members have empty bodies: the four line commands, the four page commands and the four mouse-wheel commands. The comment above them admits the consequence, that such input does not move the panel. A ScrollViewer normally treats a wheel notch as dealt with once it has passed it on, so the user probably turns the mouse wheel over the control and nothing happens at all.

For a control shaped like a wheel this is the most natural input there is, and it is the one that does nothing. The header describes a touch gesture ending with the centred child becoming the selection, so touch users have a way to choose an item by moving the wheel. Mouse users deserve the same result from a notch, and the scroll commands should agree with it.

The first decision is what a step moves. The obvious reading of IScrollInfo is to add some distance to the offset through SetVerticalOffset. I reject that because it moves the picture without moving the selection: the centred child and the selected one would disagree, and nothing would reconcile them after a notch the way the end of a gesture does. Stepping the selection keeps one truth, and the header already says that a selection change animates AnimatableOffset toward the selected slot, so the motion comes for free.

So the commands share one helper, StepBy, which takes a signed number of slots. It starts from SelectedIndex when there is one and from GetPivotIndex when nothing is selected or there is no Selector. With Loop it adds the child count before taking the remainder, which keeps a step back from child 0 positive. Without Loop it clamps to the first and last index.

Take five children of size 30, Loop set, child 0 selected and the offset at 1. Today MouseWheelDown runs an empty body, so the selection stays 0 and the offset stays 1. With StepBy(1) the target index is 1, the selection becomes 1, and the centred position for that child is 1 + 30 = 31. MouseWheelUp from the same start gives (0 - 1 + 5) % 5 = 4, so the wheel goes to the last child. With Loop off, the same upward notch clamps to 0, equals the current index, and returns without touching anything.

Quick notches need care. If a second notch arrives while the first is still animating, the selection is ahead of the picture. Letting that lead grow is risky on a looping wheel: the selection handler probably picks the shorter way round, and once the lead passes half a turn the wheel would suddenly spin backwards. Three fast notches on five children would be enough.

I deal with that by first centring the wheel on the currently selected child and only then changing the selection. Each step therefore animates from an exact slot to its target, and the picture never lags by more than one step. The cost is a small jump when notches overlap, which reads as the wheel keeping up with the hand. Counting steps from the centred child instead would avoid the jump but swallow notches, since the centred child has not changed yet early in an animation.

The same choice means that if something has scrolled the offset away without changing the selection, a step returns to the selected child and moves on from there. I accept that: the selection is what the user has chosen, and a step relative to anything else would skip items in the eyes of whoever listens to SelectionChanged.

The centring itself goes into CenterChild, which stops the animation and writes 1.0 + index * AverageItemSize into m_virtualOffset, the formula the field's own comment gives. It writes the field rather than AnimatableOffset because that comment also says the two can differ; assigning the property a value it already holds would not raise its callback, and the wheel would stay where it was. It then refreshes the owner's scroll info and asks for an arrange. The field comment lists who writes the field, so it has to mention stepping now.

A panel whose owner is not a Selector has no selection to change. There I centre the target child directly, without animation. I could have left such panels inert, but the comment in the loading code says they move through scrolling, and these commands are scrolling as far as the ScrollViewer is concerned. That comment gets the step commands added so it stays true.

Pages need a size. ViewportHeight is no help, because it is probably fixed to a slot rather than the real panel length, so I use ActualHeight or ActualWidth along the axis. Half the shown slots is a sensible page, since it brings a child near the edge to the centre. A panel 150 high with size 30 shows five slots, so a page is floor(2.5) = 2; one 75 high gives floor(1.25) = 1. The result is never below 1. With Loop I also cap it at (count - 1) / 2, so five children allow at most 2 and a page stays under half a turn.

Axes follow the orientation. LineDown and PageDown act only when CanVerticallyScroll is true, and their sideways counterparts only when CanHorizontallyScroll is true. MouseWheelUp and MouseWheelDown act in both orientations, because an ordinary mouse has only the vertical notch and a horizontal wheel would otherwise still ignore it. MouseWheelLeft and MouseWheelRight keep to the horizontal case. MakeVisible still returns an empty Rect; bringing a child into view is a separate question, so its comment now speaks for it alone.

Some small cases remain. No children returns at once, before any remainder by zero. One child always maps to itself and does nothing. Two children have no distinct directions, as either neighbour is the same child, so an upward notch may well show the same motion as a downward one. One thing still has to be checked: if the owning control answers page keys by calling these members and also moving its own selection, a key press could count twice.

Tests should pin the index arithmetic first: one notch forward from 0, one back from 0 with and without Loop, and a step past the last child both ways. Next comes a page on a 150-high panel with five children, expecting index 2. Then two notches in immediate succession should raise SelectionChanged twice and end on index 2. Finally, LineRight on a vertical panel must leave selection and offset alone, and a panel without a Selector should report 31 as its offset after one notch from 1.

@@ -6,8 +6,9 @@
  * ScrollViewer. A selection change in the owning Selector animates the AnimatableOffset dependency
  * property toward the selected slot, and each animated value is wrapped back into m_virtualOffset
  * before arranging again. When a touch manipulation on the ScrollViewer ends, the child at the
- * centre becomes the new selection. OnLoaded must find the Selector before any of this selection
- * syncing runs, and OnUnloaded detaches it.
+ * centre becomes the new selection. Line, page and mouse-wheel commands from the ScrollViewer move
+ * the selection by whole slots, and the wheel follows it. OnLoaded must find the Selector before
+ * any of this selection syncing runs, and OnUnloaded detaches it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Implements IScrollInfo, so an owning ScrollViewer reads extent, viewport and offsets from
     /// this panel and sends offset changes to it through SetVerticalOffset and SetHorizontalOffset.
+    /// Its line, page and mouse-wheel commands turn the wheel by whole slots.
     /// </summary>
     public class IFWWheelListPanel : Panel, IScrollInfo
     {
@@ -103,8 +105,8 @@
         protected ScrollViewer m_scrollOwner;
         /// <summary>
         /// Current position: 1.0 + k * AverageItemSize centres child k. It is written by the
-        /// AnimatableOffset callback and directly by the IScrollInfo setters, so it can differ from
-        /// AnimatableOffset.
+        /// AnimatableOffset callback and directly by the IScrollInfo setters and step commands, so
+        /// it can differ from AnimatableOffset.
         /// </summary>
         protected double m_virtualOffset;
         protected Selector m_parentSelector;
@@ -477,7 +479,7 @@
             if (IsItemsHost && !DesignerProperties.GetIsInDesignMode(this))
             {
                 // The owner must be a Selector; otherwise no selection syncing happens and the
-                // wheel moves only through scrolling.
+                // wheel moves only through scrolling and step commands.
                 m_parentSelector = ItemsControl.GetItemsOwner(this) as Selector;
 
                 if (m_parentSelector != null)
@@ -749,6 +751,76 @@
         }
 
         /// <summary>
+        /// Moves the wheel by whole slots, starting from the selected child, or from the centred
+        /// one when nothing is selected. With Loop the step wraps; otherwise it stops at the first
+        /// and last child.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            int count = VisualChildrenCount;
+
+            if (count == 0)
+                return;
+
+            bool hasSelection = m_parentSelector != null && m_parentSelector.SelectedIndex >= 0;
+            int currentIndex = hasSelection ? m_parentSelector.SelectedIndex : GetPivotIndex();
+            int targetIndex = currentIndex + steps;
+
+            if (Loop)
+                targetIndex = (targetIndex + count) % count;
+            else
+                targetIndex = Math.Max(0, Math.Min(targetIndex, count - 1));
+
+            if (targetIndex == currentIndex)
+                return;
+
+            if (m_parentSelector != null)
+            {
+                // Settling on the current child first keeps quick steps from building up a lead of
+                // more than half a turn, which would send a looping wheel the other way.
+                CenterChild(currentIndex);
+
+                m_parentSelector.SelectedIndex = targetIndex;
+            }
+            else
+            {
+                CenterChild(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stops any running animation and puts the given child exactly at the centre.
+        /// </summary>
+        private void CenterChild(int index)
+        {
+            StopOffsetAnimation();
+
+            // The field is written directly, because AnimatableOffset may already hold this value
+            // and would then not raise its callback.
+            m_virtualOffset = 1.0 + index * AverageItemSize;
+
+            if (m_scrollOwner != null)
+                m_scrollOwner.InvalidateScrollInfo();
+
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// A page is half the slots that fit in the panel, and at least one. With Loop it stays
+        /// under half a turn, so the shorter way around is the requested one.
+        /// </summary>
+        private int GetPageStep()
+        {
+            double length = (Orientation == Orientation.Vertical) ? ActualHeight : ActualWidth;
+            int step = (int)Math.Floor(length / AverageItemSize / 2.0);
+
+            if (Loop)
+                step = Math.Min(step, (VisualChildrenCount - 1) / 2);
+
+            return Math.Max(1, step);
+        }
+
+        /// <summary>
         /// Keeps an offset set by the ScrollViewer in range. With Loop it wraps into [1, N * size +
         /// 1); without Loop it clamps to [0, size * (N - 1)]. Each change is reported back to the
         /// owner.
@@ -975,25 +1047,34 @@
             }
         }
 
-        #region (Not Used)
-
-        /// <summary>
-        /// A ScrollViewer forwards line, page and mouse-wheel commands to these members, so such
-        /// input does not move this panel. MakeVisible returns an empty Rect.
-        /// </summary>
-        public void LineDown() { }
-        public void LineLeft() { }
-        public void LineRight() { }
-        public void LineUp() { }
+        #region Step commands
+
+        /// <summary>
+        /// A ScrollViewer forwards line, page and mouse-wheel commands to these members. Line and
+        /// page commands act only along the stacking axis.
+        /// </summary>
+        public void LineDown() { if (CanVerticallyScroll) StepBy(1); }
+        public void LineLeft() { if (CanHorizontallyScroll) StepBy(-1); }
+        public void LineRight() { if (CanHorizontallyScroll) StepBy(1); }
+        public void LineUp() { if (CanVerticallyScroll) StepBy(-1); }
+        public void PageDown() { if (CanVerticallyScroll) StepBy(GetPageStep()); }
+        public void PageLeft() { if (CanHorizontallyScroll) StepBy(-GetPageStep()); }
+        public void PageRight() { if (CanHorizontallyScroll) StepBy(GetPageStep()); }
+        public void PageUp() { if (CanVerticallyScroll) StepBy(-GetPageStep()); }
+
+        /// <summary>
+        /// Up and down notches turn the wheel in both orientations, since an ordinary mouse has no
+        /// sideways notch.
+        /// </summary>
+        public void MouseWheelDown() { StepBy(1); }
+        public void MouseWheelLeft() { if (CanHorizontallyScroll) StepBy(-1); }
+        public void MouseWheelRight() { if (CanHorizontallyScroll) StepBy(1); }
+        public void MouseWheelUp() { StepBy(-1); }
+
+        /// <summary>
+        /// Not used: requests to bring a child into view do not move the wheel.
+        /// </summary>
         public Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle) { return new Rect(); }
-        public void MouseWheelDown() { }
-        public void MouseWheelLeft() { }
-        public void MouseWheelRight() { }
-        public void MouseWheelUp() { }
-        public void PageDown() { }
-        public void PageLeft() { }
-        public void PageRight() { }
-        public void PageUp() { }
 
         #endregion
 
